Achievements unlocked through Google Play game services are only remembered for the current run. After a restart, the game reports them as not reached and unlocks them again. Unlocked achievements should be remembered on the device between launches.

Right now the provider keeps finished achievements in `completeAchievements`, an in-memory set. `ReportAchievement` adds to it once `PlayGameServices.unlockAchievement` has been called, and `IsAchievementReached` answers from it. Nothing fills the set at startup, so every launch begins empty.

The services themselves only know unlocked achievements, and this class has no call that reads them back. The only thing the provider can rely on is what it recorded itself. The game probably asks `IsAchievementReached` before reporting, and reports again whenever the condition holds. As things stand, every session sends the same unlock again and tells the game the achievement was never reached.

Take an achievement key "ach_first_win" reported at 100 percent in one session. Today, after a restart, `IsAchievementReached("ach_first_win")` returns false. A second `ReportAchievement("ach_first_win", 100f)` calls `unlockAchievement` again. With the change, the set is restored in `Initialize`, so the first call returns true and the second report returns early without touching the services.

I want to store the set in `PlayerPrefs`. That is already available through UnityEngine and needs no new dependency. A second round trip to the services would need calls this class does not use. The set is written as one string under its own key, joined with ';'. It is loaded in `Initialize`, which the plugin manager calls right after creating the component. It is saved immediately after each new unlock, and `PlayerPrefs.Save()` is called so a crash does not lose it. Empty pieces are skipped when loading, so a missing key (an empty string) yields an empty set, exactly as today.

The keys stored are the local parameter names, not the service ids, because that is what callers pass and what the set already holds. They must not contain ';'. `ResetAchievements` stays unimplemented and leaves the stored record alone, matching the server side, where nothing is reset either.

A test should unlock an achievement, build a fresh provider, initialize it, and check that `IsAchievementReached` is true. It should also check that a first launch with no stored value reports nothing reached.

@@ -50,7 +50,28 @@
 		{
 			transform.parent = parent;
 		}
+		LoadCompleteAchievements();
 		PlayGameServices.init(name);
+	}
+
+	const string CompleteAchievementsKey = "AndroidGPSCompleteAchievements";
+
+	void LoadCompleteAchievements()
+	{
+		string saved = PlayerPrefs.GetString(CompleteAchievementsKey, string.Empty);
+		foreach(string achievementId in saved.Split(';'))
+		{
+			if(achievementId.Length > 0)
+			{
+				completeAchievements.Add(achievementId);
+			}
+		}
+	}
+
+	void SaveCompleteAchievements()
+	{
+		PlayerPrefs.SetString(CompleteAchievementsKey, string.Join(";", new List<string>(completeAchievements).ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	public bool IsSignedIn()
@@ -97,6 +118,7 @@
 		}
 		PlayGameServices.unlockAchievement(achievement);
 		completeAchievements.Add(achievementId);
+		SaveCompleteAchievements();
 	}
 
 	public void ResetAchievements()
